When the event-quest selection screen gets stuck or does nothing, the log gives no reason. These cases all pass silently today:

- a server reply for the area list or a stage list that never comes
- a stage list dropped because the player has moved on to another area
- a pre-open request for an area that is not in the event data
- a left-list choice that is neither an area nor a group

Each should leave a recognisable log line with the ids involved. An overdue reply should be reported about every ten seconds while the screen waits. What the player sees must not change.

The screen is a state machine, and two of its states exist only to wait for the server. In stateInit, Enter calls loadAreaList and the reply moves on to stateSetupView. In stateLoadStageList, Enter calls loadStageList and waits in the same way. In both, the Update case is a bare break, so a reply that never arrives leaves the machine sitting there without a word.

Three other spots end quietly too. A stage list for an area that is no longer the current choice hits a plain return. A pre-open area that the event data does not hold has its request cleared. A left-list id that resolves to neither an area nor a group falls past both branches, and only the reward balloon is hidden.

From the outside these look much alike: something was requested or tapped and nothing followed. A log with no line for any of them cannot separate a slow server from an expired event or a bad id. So the need is for a trace at the exact points where the code gives up or keeps waiting, not for different behaviour at those points.

For the two waits I count time on the Update signal, since that case is already there and empty. beginReplyWait stores what is awaited and resets the count, and tickReplyWait adds Time.deltaTime and writes a warning when a limit is reached. Both states share the helpers, so the wording and the interval cannot drift apart between the area list and the stage list.

I consider logging each request and each reply instead, but that writes lines on every healthy visit and still leaves the reader to notice an absence. A warning that appears only when a wait is overdue says the important thing directly. Repeating it every ten seconds also separates slow from lost: with a slow reply the lines stop, and with a lost one they go on for as long as the state stays current.

The order inside Enter matters. I start the count before the request goes out, not after. If the reply callback ever runs inside the request call itself, for instance from data already held, the callback may lead on to another state that starts its own wait. Starting the count afterwards would overwrite that newer label with the old one. Started first, the latest wait always owns the counter.

Here are values for the wait. Suppose a stage list for area 101 takes 23 seconds. Under the present lines, Update breaks out every frame and nothing is written. Under the new lines the count first reaches 10, one warning names the stage list of area 101, and the next limit becomes 20. A second warning follows at about 20 seconds, and the reply arrives before 30. A reply that takes 3 seconds writes nothing, because the count stays below the first limit.

The comparison is a strict less-than that returns early, so a count of exactly 10.0 does log. Raising the limit by the interval, instead of resetting the count, keeps the printed seconds as the total time waited. Using Time.deltaTime means the count follows game time and stops if the time scale is zero, which I accept for a diagnostic line. It is not a timeout and nothing is retried or cancelled.

The dropped stage list is a normal event, not a fault: the player picks area 101 and then 102 before the first reply is in. Today the data for 101 is stored and the callback returns. It still does exactly that, but first writes that the list for 101 arrived after the choice moved to 102. I use Debug.Log here and keep Debug.LogWarning for cases that deserve attention, so quick tapping does not fill the log with warnings.

The pre-open case has a trap, because the id lives in dataHolder_.PreOpenData and the next statement clears that object. The warning therefore has to come before the clear, or it would probably print an empty id. With a pre-open id of 305 that the event data lacks, the present lines simply clear the request. The new lines first name 305 and then clear it as before.

An id alone does not explain why an area is missing, so that warning also carries IsOpen and ReloadAt from the event data. They show whether the event counts as open and which period the held list belongs to. The same two values help with an unresolved left-list choice, since a stale list is a likely cause there as well. One small helper builds that text for both.

For the left-list choice I add a final else to the existing chain, not a separate check ahead of it, so the two known kinds keep their path untouched. The lookup result may be null or some other kind, and those point to different mistakes. The line says not found for null and otherwise gives the type name. The comment at the top of that method says such a result only hides the balloon, which stops being the whole truth, so I correct it.

All lines start with one tag held in a constant, so a single search pulls out everything this screen reports. I write through Unity's own Debug class, which the existing UnityEngine import already covers. Everything new is private to the class. QuestSelectStateManager creates this state with no arguments and then calls setup and free on it, and neither those calls nor the construction is affected.

A check of this should pin four things. A wait shorter than ten seconds logs nothing, and a longer one logs once per interval with the right label. A late reply for a previous area logs both ids and still stores its stages. A missing pre-open area is named before its request is cleared. An unknown left-list id logs and still hides the balloon. It is also worth confirming that starting a second wait resets the count, so a new request never inherits the seconds of the last one.

@@ -66,6 +66,32 @@
     /// </summary>
     bool	isActiveGroupAreaList_;
 
+    /// <summary>
+    /// Put in front of every line this screen writes to the log, so they can be searched together.
+    /// </summary>
+    const string    LOG_TAG = "[QuestSelectStateEvent] ";
+
+    /// <summary>
+    /// Seconds between two log lines while a server reply is outstanding. It only paces the log;
+    /// the wait itself has no time limit.
+    /// </summary>
+    const float     REPLY_WAIT_LOG_INTERVAL_SEC = 10.0f;
+
+    /// <summary>
+    /// What the current wait is for, as written to the log. Set by beginReplyWait.
+    /// </summary>
+    string  replyWaitLabel_ = string.Empty;
+
+    /// <summary>
+    /// Seconds waited so far, counted by tickReplyWait.
+    /// </summary>
+    float   replyWaitSec_;
+
+    /// <summary>
+    /// Value of replyWaitSec_ at which the next log line is due.
+    /// </summary>
+    float   replyWaitNextLogSec_;
+
     //------------------------------------------------------------------
     // 初期化
     //------------------------------------------------------------------
@@ -149,12 +175,16 @@
                 transition( stateSetupView );
             };
 
+            // Started before the request, so that a wait begun from within the reply is not
+            // overwritten by this one.
+            beginReplyWait( "event area list" );
             loadAreaList( cb );
 
             // 通知待ちのシグナル
             break;
 
         case Signal.Update:
+            tickReplyWait();
             break;
           
         case Signal.Leave:
@@ -200,6 +230,10 @@
 
                     }else
                     {
+                        // Logged before the clear below, while the requested id is still held.
+                        Debug.LogWarning( LOG_TAG + "pre-open area " + dataHolder_.PreOpenData.AreaId
+                            + " is not in the event data, " + describeEventData() );
+
                         // Cleared so that the missing area is not looked for again on the next
                         // setup.
                         dataHolder_.PreOpenData.clear();
@@ -243,7 +277,14 @@
                     // is no longer the current choice goes no further.
                     QuestSelectDataHolder.AreaData  areaData = dataHolder_.EventData.getAreaData( requestAreaId );
                     areaData.setStageDataList( stageListHa );
-                    if( requestAreaId != currentChoiceAreaId_ ) return;
+                    if( requestAreaId != currentChoiceAreaId_ ) {
+                        // Happens in normal play when another area is chosen quickly, so this is
+                        // not a warning.
+                        Debug.Log( LOG_TAG + "stage list of area " + requestAreaId
+                            + " arrived after the choice moved to area " + currentChoiceAreaId_
+                            + "; stored but not shown" );
+                        return;
+                    }
 
                     // The settings singleton is given the current area's id and stages;
                     // stateOpenStageSelectMap later reads that area id back to choose the BGM.
@@ -274,12 +315,15 @@
                     }
                 };
 
+                // Started before the request, for the same reason as in stateInit.
+                beginReplyWait( "stage list of area " + currentChoiceAreaId_ );
                 loadStageList( currentChoiceAreaId_, cb );
 
                 // 通知待ちのシグナル
                 break;
 
             case Signal.Update:
+                tickReplyWait();
                 break;
           
             case Signal.Leave:
@@ -671,12 +715,49 @@
 
 
     //------------------------------------------------------------------
+    // ログ
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Starts counting the wait for a server reply. The label names the awaited data in the log.
+    /// </summary>
+    void beginReplyWait( string label )
+    {
+        replyWaitLabel_         = label;
+        replyWaitSec_           = 0.0f;
+        replyWaitNextLogSec_    = REPLY_WAIT_LOG_INTERVAL_SEC;
+    }
+
+    /// <summary>
+    /// Called on each Update signal of a state that waits for a reply. Writes one warning per
+    /// interval, so a slow reply shows a few lines and a lost one keeps adding them.
+    /// </summary>
+    void tickReplyWait()
+    {
+        replyWaitSec_   += Time.deltaTime;
+
+        if( replyWaitSec_ < replyWaitNextLogSec_ ) return;
+
+        Debug.LogWarning( LOG_TAG + "still waiting for " + replyWaitLabel_
+            + " after " + replyWaitSec_.ToString( "F1" ) + " sec" );
+
+        replyWaitNextLogSec_    += REPLY_WAIT_LOG_INTERVAL_SEC;
+    }
+
+    /// <summary>
+    /// State of the held event data, appended to log lines about ids that cannot be resolved.
+    /// </summary>
+    string describeEventData()
+    {
+        return "isOpen=" + dataHolder_.EventData.IsOpen + ", reloadAt=" + dataHolder_.EventData.ReloadAt;
+    }
+
+    //------------------------------------------------------------------
     // Control
     //------------------------------------------------------------------
     void leftItemChoiceCallback( string id )
     {
-        // The id names either a single area or a group; any other result only hides the reward
-        // balloon.
+        // The id names either a single area or a group; any other result opens nothing and is
+        // only logged before the reward balloon is hidden.
         QuestSelectDataHolder.AreaBaseData  selectAreaData  = dataHolder_.EventData.getAreaBaseData( id );
 
         if( selectAreaData is QuestSelectDataHolder.AreaData ) {
@@ -690,6 +771,12 @@
             areaItemDataListInGroup_ = areaGroupData.getAreaItemDataList();
 
             transition( stateCreateAreaListInGroup );
+        }else
+        {
+            string  found   = ( selectAreaData == null ) ? "not found" : selectAreaData.GetType().Name;
+
+            Debug.LogWarning( LOG_TAG + "left list choice " + id + " is neither an area nor a group ("
+                + found + "), " + describeEventData() );
         }
 
         objectHolder_.RewardBalloonController.hide();
